When an audit summary is saved locally, the helpers for timeline entry types, risk overviews, impacts and risk categories each spell out the same list of fields twice, once for a new row and once for an existing one. Only the local Guid differs between the two copies, so a field added or corrected in one can easily be missed in the other. Each of these helpers should state its field mapping a single time. What gets stored must not change: known rows keep their Guid, new rows receive a fresh one, and each row is written as it is today.

The four places I am looking at all do the same job. They look up a stored row, decide whether it exists, and write an entity built from the incoming DTO. The trouble is that the decision wraps the whole construction of the entity, so every field assignment appears in both the found and the not-found branch. Reading the branches side by side, the only assignment whose value differs is Guid: one side takes it from the stored row, the other calls System.Guid.NewGuid().ToString().

The duplication is awkward because it hides that single difference. In the timeline type branches the assignments are even in a different order, with Description first in one and AuditInstanceGuid first in the other, so I have to compare them name by name to convince myself they match. The risk overview is the longest of the four at thirteen assignments per branch. If a column is added to that mapping and only the not-found branch is updated, the first save stores it and the next save of the same audit quietly resets it to its default, because the found branch builds a fresh entity. Nothing fails in that case; the data is simply wrong after a refresh.

The shape I want is to build the entity once, straight after the lookup, with Guid chosen by a conditional expression on the looked-up row. Then the branch that remains only picks the write call. That makes the rule readable at a glance: the mapping is common, the Guid depends on whether a row was found, and so does the choice between UpdateAsync and InsertOrReplaceAsync.

Impacts are a special case. Both of their branches already end in InsertOrReplaceAsync, so once the Guid is decided inside the initializer there is nothing left to branch on. The whole if and else can collapse into one construction and one write. The summary comment on ConvertImpactDtoToentity talks about both branches writing through that call, which stops being true, so it has to be reworded to describe a single write for new and known impacts alike.

For the other three I keep the two write calls apart. It is tempting to use InsertOrReplaceAsync everywhere, as impacts do, and lose the remaining branches too. But an update and a replace are not the same operation: if the stored row disappeared between the lookup and the write, an update would normally touch nothing, while a replace would put the row back. That is a behaviour change, however rare, and this work is about saying the mapping once and not about altering how rows are written.

Another option is to mutate the row that the lookup returns and create a blank entity only when there is none. That also gives one list of assignments, but it changes what happens to columns the helper does not set. Today the found branch writes a fresh entity, and the comment in the risk overview code says outright that unset fields go to their defaults in the update. Mutating the loaded row would keep the old values of those columns. Building a fresh entity in both cases preserves the present result, so I stay with that and carry the point over into the comment above the single construction.

I also consider one generic helper that takes the lookup, the mapping and the write as delegates. The four entity types are distinct, and a shared helper would need either a common interface for Guid, which I would have to check for and probably add elsewhere, or several lambda parameters per call. For blocks this small, that machinery costs more to read than the repetition it removes, and it would obscure that impacts and categories write known rows differently.

The conditional deserves some care. The short form would be a null-conditional access followed by a null-coalescing fallback, but that tests the Guid value instead of the row. If a stored row were found whose Guid is null, the present code copies the null across, while the short form would mint a new value. Such a row is probably never there, but comparing the row itself with null matches the existing test exactly, so I write the comparison out in full. Both arms are strings, since the existing branches assign both to the same property.

Take an impact with Id 7 and Name "Falls", saved under audit guid B, while the table already holds Id 7 with Guid g1 under audit guid A. Under the present code impactEntity is not null, so the else branch builds an entity with Guid g1, AuditInstanceGuid B, and the new name and description, and writes it with InsertOrReplaceAsync. Under the new code the conditional yields g1, the other four assignments give the same values, and the same call writes it. If the table has no row for Id 7, both versions produce a newly generated Guid with the same other fields and the same write.

The risk overview works on a pair instead of an Id. Suppose audit guid A already has a row with IsFromCurrentAuditInstance true and Guid g2, and a new overview arrives with RiskId 12. At present the found branch produces an entity with Guid g2 and RiskId 12 and passes it to UpdateAsync. Afterwards the entity is built before the check with exactly those values, riskOverViewDetailslocaldata is still not null, and UpdateAsync still receives it. If the same overview arrives with the flag false and no such row exists, the Guid is fresh, the flag on the entity is false, and InsertOrReplaceAsync is used, as now.

Moving construction ahead of the check has no side effects worth worrying about. The initializers only read properties of the DTO and of the looked-up row, plus generating a Guid when none is stored. The entity is built on both paths today as well, so no work is added on either of them. If reading the DTO were to throw, it would throw before any write for that item, just as it does now.

Repeated Ids within one list behave the same too. The loops look up, build and write one item before moving on, and the write is awaited. A second category with the same Id therefore finds the row written for the first, keeps its Guid and goes through UpdateAsync. I am not batching the lookups or hoisting anything out of the loops, so that sequence stays intact.

The comments beside the write calls for timeline types still hold, because a type not seen before still gets a new Guid and a known one still keeps its own. In the risk overview, the remark about minting a Guid sits where the second construction was, so it needs to become a remark about the write alone. The local names, including the slightly misleading timelinetypeentity used for impacts and categories, I leave as they are, since renaming them would only blur what is being simplified.

A test should pin the stored rows, because that is where a slip would show. For each of the four kinds, saving once into an empty table should give one row with a non-empty Guid and all mapped fields. Saving again with the same key and changed values should leave one row with the same Guid and the new values. For the risk overview I would also save with both flag values under one audit guid and check that two rows exist, and for impacts and categories I would save the second time under a different audit guid and check that the row now carries it.

@@ -531,31 +531,23 @@
                 {
                     var timelineTypeEntity = await LocalDatabaseService.Instance.TimeLineEntryTypetable.Where(x => x.Id == timelinetypes.Id).FirstOrDefaultAsync();
 
+                    TimelineEntryTypeEntity timelinetypeentity = new TimelineEntryTypeEntity
+                    {
+                        AuditInstanceGuid = auditInstanceGuid,
+                        Guid = timelineTypeEntity == null ? System.Guid.NewGuid().ToString() : timelineTypeEntity.Guid,
+                        Description = timelinetypes.Description,
+                        Id = timelinetypes.Id,
+                        Name = timelinetypes.Name,
+                        Color = timelinetypes.Color
+                    };
+
                     if (timelineTypeEntity == null)
                     {
-                        TimelineEntryTypeEntity timelinetypeentity = new TimelineEntryTypeEntity
-                        {
-                            Description = timelinetypes.Description,
-                            AuditInstanceGuid = auditInstanceGuid,
-                            Guid = System.Guid.NewGuid().ToString(),
-                            Id = timelinetypes.Id,
-                            Name = timelinetypes.Name,
-                            Color = timelinetypes.Color
-                        };
                         // A type not seen before gets a new local Guid.
                         await LocalDatabaseService.Instance.InsertOrReplaceAsync(timelinetypeentity);
                     }
                     else
                     {
-                        TimelineEntryTypeEntity timelinetypeentity = new TimelineEntryTypeEntity
-                        {
-                            AuditInstanceGuid = auditInstanceGuid,
-                            Guid = timelineTypeEntity.Guid,
-                            Description = timelinetypes.Description,
-                            Id = timelinetypes.Id,
-                            Name = timelinetypes.Name,
-                            Color = timelinetypes.Color
-                        };
                         // A known type keeps its Guid and takes the new Description, Name and
                         // Color.
                         await LocalDatabaseService.Instance.UpdateAsync(timelinetypeentity);
@@ -582,48 +574,33 @@
                 // that one is rewritten.
                 var riskOverViewDetailslocaldata = await LocalDatabaseService.Instance.RiskOverViewtable.Where(x => x.AuditInstanceGuid == auditInstanceGuid && x.IsFromCurrentAuditInstance == isFromCurrentAuditinstance).FirstOrDefaultAsync();
 
+                // A fresh entity is built from the new values, with the stored Guid when a row was
+                // found and a new one otherwise; fields not set here go to their defaults, in an
+                // update too.
+                RiskOverViewEntity riskOverViewEntity = new RiskOverViewEntity()
+                {
+                    AuditInstanceGuid = auditInstanceGuid,
+                    Guid = riskOverViewDetailslocaldata == null ? System.Guid.NewGuid().ToString() : riskOverViewDetailslocaldata.Guid,
+                    HomeId = riskOverViewDetails.HomeId,
+                    Impacts = riskOverViewDetails.Impacts,
+                    AuditInstanceId = riskOverViewDetails.AuditInstanceId,
+                    Outcome2HexColor = riskOverViewDetails.Outcome2HexColor,
+                    Outcome2Name = riskOverViewDetails.Outcome2Name,
+                    RiskCategory = riskOverViewDetails.RiskCategory,
+                    RiskFactor = riskOverViewDetails.RiskFactor,
+                    RiskId = riskOverViewDetails.RiskId,
+                    RiskLikelihood = riskOverViewDetails.RiskLikelihood,
+                    RiskSeverity = riskOverViewDetails.RiskSeverity,
+                    IsFromCurrentAuditInstance = isFromCurrentAuditinstance
+                };
+
                 if (riskOverViewDetailslocaldata != null)
                 {
-                    // A fresh entity is built with the stored Guid and the new values; fields not
-                    // set here go to their defaults in the update.
-                    RiskOverViewEntity riskOverViewEntity = new RiskOverViewEntity()
-                    {
-                        AuditInstanceGuid = auditInstanceGuid,
-                        Guid = riskOverViewDetailslocaldata.Guid,
-                        HomeId = riskOverViewDetails.HomeId,
-                        Impacts = riskOverViewDetails.Impacts,
-                        AuditInstanceId = riskOverViewDetails.AuditInstanceId,
-                        Outcome2HexColor = riskOverViewDetails.Outcome2HexColor,
-                        Outcome2Name = riskOverViewDetails.Outcome2Name,
-                        RiskCategory = riskOverViewDetails.RiskCategory,
-                        RiskFactor = riskOverViewDetails.RiskFactor,
-                        RiskId = riskOverViewDetails.RiskId,
-                        RiskLikelihood = riskOverViewDetails.RiskLikelihood,
-                        RiskSeverity = riskOverViewDetails.RiskSeverity,
-                        IsFromCurrentAuditInstance = isFromCurrentAuditinstance
-                    };
                     await LocalDatabaseService.Instance.UpdateAsync(riskOverViewEntity);
                 }
                 else
                 {
-
-                    // No row for this pair yet, so a new Guid is minted and the row inserted.
-                    RiskOverViewEntity riskOverViewEntity = new RiskOverViewEntity()
-                    {
-                        AuditInstanceGuid = auditInstanceGuid,
-                        Guid = System.Guid.NewGuid().ToString(),
-                        HomeId = riskOverViewDetails.HomeId,
-                        Impacts = riskOverViewDetails.Impacts,
-                        AuditInstanceId = riskOverViewDetails.AuditInstanceId,
-                        Outcome2HexColor = riskOverViewDetails.Outcome2HexColor,
-                        Outcome2Name = riskOverViewDetails.Outcome2Name,
-                        RiskCategory = riskOverViewDetails.RiskCategory,
-                        RiskFactor = riskOverViewDetails.RiskFactor,
-                        RiskId = riskOverViewDetails.RiskId,
-                        RiskLikelihood = riskOverViewDetails.RiskLikelihood,
-                        RiskSeverity = riskOverViewDetails.RiskSeverity,
-                        IsFromCurrentAuditInstance = isFromCurrentAuditinstance
-                    };
+                    // No row for this pair yet, so the row is inserted.
                     await LocalDatabaseService.Instance.InsertOrReplaceAsync(riskOverViewEntity);
                 }
             }
@@ -636,9 +613,9 @@
             }
         }
         /// <summary>
-        /// Upserts impacts by server Id, keeping an existing row's Guid. Both branches write
-        /// through InsertOrReplaceAsync, and in each case the row is tagged with the audit guid
-        /// passed in.
+        /// Upserts impacts by server Id, keeping an existing row's Guid. New and known impacts
+        /// alike are written through InsertOrReplaceAsync and tagged with the audit guid passed
+        /// in.
         /// </summary>
         private async Task ConvertImpactDtoToentity(List<ImpactsDto> impactsList, string auditInstanceGuid)
         {
@@ -650,33 +627,17 @@
                     // over by this audit guid.
                     var impactEntity = await LocalDatabaseService.Instance.ImpactsTable.Where(x => x.Id == impacts.Id).FirstOrDefaultAsync();
 
-                    if (impactEntity == null)
-                    {
-                        ImpactsEntity timelinetypeentity = new ImpactsEntity
-                        {
-                            Guid = System.Guid.NewGuid().ToString(),
-                            AuditInstanceGuid = auditInstanceGuid,
-                            Description = impacts.Description,
-                            Id = impacts.Id,
-                            Name = impacts.Name
-                        };
-                        await LocalDatabaseService.Instance.InsertOrReplaceAsync(timelinetypeentity);
-                    }
-                    else
-                    {
-                        // Reusing the stored Guid keeps the local identity while the name,
-                        // description and audit guid are refreshed.
-                        ImpactsEntity timelinetypeentity = new ImpactsEntity
-                        {
-                            Guid = impactEntity.Guid,
-                            AuditInstanceGuid = auditInstanceGuid,
-                            Description = impacts.Description,
-                            Id = impacts.Id,
-                            Name = impacts.Name
-                        };
-                        await LocalDatabaseService.Instance.InsertOrReplaceAsync(timelinetypeentity);
-                    }
-
+                    // Reusing a stored Guid keeps the local identity while the name, description
+                    // and audit guid are refreshed.
+                    ImpactsEntity timelinetypeentity = new ImpactsEntity
+                    {
+                        Guid = impactEntity == null ? System.Guid.NewGuid().ToString() : impactEntity.Guid,
+                        AuditInstanceGuid = auditInstanceGuid,
+                        Description = impacts.Description,
+                        Id = impacts.Id,
+                        Name = impacts.Name
+                    };
+                    await LocalDatabaseService.Instance.InsertOrReplaceAsync(timelinetypeentity);
                 }
             }
             catch (Exception ex)
@@ -699,29 +660,22 @@
                     // audit guid given here.
                     var riskCategory = await LocalDatabaseService.Instance.Categoriestable.Where(x => x.Id == categories.Id).FirstOrDefaultAsync();
 
+                    CategoriesEntity timelinetypeentity = new CategoriesEntity
+                    {
+                        Guid = riskCategory == null ? System.Guid.NewGuid().ToString() : riskCategory.Guid,
+                        AuditInstanceGuid = auditInstanceGuid,
+                        Description = categories.Description,
+                        Id = categories.Id,
+                        Name = categories.Name
+                    };
+
                     if (riskCategory == null)
                     {
-                        CategoriesEntity timelinetypeentity = new CategoriesEntity
-                        {
-                            Guid = System.Guid.NewGuid().ToString(),
-                            AuditInstanceGuid = auditInstanceGuid,
-                            Description = categories.Description,
-                            Id = categories.Id,
-                            Name = categories.Name
-                        };
                         await LocalDatabaseService.Instance.InsertOrReplaceAsync(timelinetypeentity);
                     }
 
                     else
                     {
-                        CategoriesEntity timelinetypeentity = new CategoriesEntity
-                        {
-                            Guid = riskCategory.Guid,
-                            AuditInstanceGuid = auditInstanceGuid,
-                            Description = categories.Description,
-                            Id = categories.Id,
-                            Name = categories.Name
-                        };
                         await LocalDatabaseService.Instance.UpdateAsync(timelinetypeentity);
                     }
 
